Numeric profile settings that the configuration cannot hold are silently turned into something else. A measurement interval, average interval or cell count of 70000 is stored as 4464, and -1 as 65535. An extreme cell size, velocity range or blanking distance becomes infinity.

Such entries should be kept at the nearest value the configuration can hold, and the grid should be told to show the value actually stored. The measurement interval should also refresh with the other settings on "UpdateViewModel", which it does not today. Entries that already fit must behave as before, because users plan deployments from these numbers.

The three whole-number settings, ProfileInterval, AverageInterval and NCells, take an int from the grid and store it with a plain (ushort) cast. In an unchecked context, which is the C# default, that cast keeps only the low sixteen bits. Nothing complains, and the result is an ordinary-looking number that has little to do with what was typed.

An example shows how bad this is. A measurement interval of 70000 seconds goes through the cast as 70000 minus 65536, so planConfig.ProfileInterval receives 4464. A value of -1 goes the other way and becomes 65535. In both cases the setter then broadcasts "DeploymentConfigChanged", so whoever listens works with the wrong number as if the user had chosen it.

The three distance and speed settings, CellSize, VelocityRange and BlankingDistance, have the same weakness in a milder form. They accept a double and cast it to float. A double such as 1E+40 is beyond what a float can represent, so the cast yields positive infinity. Nobody enters that on purpose, but a slip in an exponent is enough, and an infinite cell size is no use to any later calculation.

The second half of the problem is that none of these setters raises PropertyChanged. When the stored number differs from the entered one, the view gets no hint from the property that it should read the value again. The editor can therefore go on showing 70000 while the plan holds 4464. Limiting the value without telling the view would leave that disagreement in place, only with a better number behind it.

There is a related gap in the "UpdateViewModel" case. It raises a list of names so that bound views reread the model, and the first name is "MeasurementInterval". The property that carries the measurement interval is called ProfileInterval, and that name is not in the list. A view bound to it is therefore not told to reread when the plan changes from outside, while AverageInterval and NCells are.

For values out of range I can either refuse them or move them to the nearest one that fits. Throwing from the setter is the stricter choice, but today these setters accept any int, and code that assigns them would suddenly have to cope with an exception. How the grid presents a throwing setter would also have to be checked. Limiting keeps every assignment legal and gives a result that can be explained: too large ends at the top, too small at the bottom.

I therefore want two small private helpers, LimitToUShort and LimitToFloat, and each of the six setters goes through the one that fits its field. With 70000 the first returns 65535, with -1 it returns 0, and with 600 it returns 600. With 1E+40 the second returns float.MaxValue, and with -1E+40 it returns float.MinValue. Both are about what the storage type can hold, not about what the instrument allows.

That distinction matters. A cell count of 0 or 65535 is probably not sensible for a real deployment, and a negative cell size of -0.5 still passes through as it does now. Tighter limits depend on the instrument and on the other settings, and they probably belong to whatever validates the deployment. I do not want to invent such limits here, so the helpers stop at the ranges of ushort and float.

The floating-point helper returns a double rather than a float, and that is deliberate. If it returned a float, comparing the result with the input would report a difference for nearly every ordinary decimal. An entry of 0.1 is stored as a float slightly away from 0.1, and a needless refresh would make the editor reread that rounded number. By limiting first and casting afterwards, the comparison is true only when the entry was actually out of range, so 0.1 raises nothing extra and is stored exactly as before.

NaN deserves a thought, because it compares false with everything. LimitToFloat tests for below and above, so NaN falls through both tests and is returned unchanged, and the cast stores a float NaN just as the present line does. Since NaN also differs from itself, the setter raises PropertyChanged in that case. That is harmless, as the view merely rereads the value it has just written. There is no nearest value for NaN, so I leave its storage alone.

The order inside each setter stays as it is: first the model is written, then "DeploymentConfigChanged" goes out. The new PropertyChanged comes last, and only when the value was limited. By then the model already holds the final number, so a view that rereads at once gets the right one. If a listener answers the broadcast with "UpdateViewModel", the name may be raised twice, which costs one extra read and nothing more.

In the "UpdateViewModel" list I add "ProfileInterval" and keep "MeasurementInterval". Replacing the name looks tidier, but ProfileSeasonConfigViewModel derives from this class, overrides MessageNotification and passes the message on to the base implementation. A derived view model may well rely on names raised here that this class does not declare. An unmatched name does no harm, so keeping it is the compatible choice. The derived class also picks up the corrected setters for whichever of these properties it inherits, and no signature changes for it.

A test should pin down the boundaries of the whole-number settings. Setting NCells to 65535 stores 65535 without raising PropertyChanged for it, 65536 stores 65535 and raises "NCells", 0 stores 0, and -1 stores 0 and raises "NCells". The same table applies to AverageInterval and ProfileInterval, the latter checked on the plan object rather than the profile. Each assignment should still send the "DeploymentConfigChanged" broadcast.

For the floating-point settings the test should cover 1E+40 ending as float.MaxValue with a notification, and 0.1 ending as (float)0.1 without one, since that second case guards the reason for comparing doubles. One further case should change the plan's interval directly, deliver "UpdateViewModel" and expect "ProfileInterval" among the raised names. What remains to be checked by hand is that the property grid rereads an editor while its own assignment is still running; it probably does, because it is the usual way for a setter to correct an entry.

@@ -102,10 +102,17 @@
             get { return planConfig.ProfileInterval;}
             set 
             {
-                // The int is narrowed to ushort. In an unchecked context, values outside 0..65535
-                // wrap, so 70000 becomes 4464; AverageInterval and NCells narrow the same way.
-                planConfig.ProfileInterval = (ushort)value;                
-                Mediator.NotifyColleagues("DeploymentConfigChanged");
+                // The setting is stored as a ushort. A value outside 0..65535 is stored as the
+                // nearest end of that range, so 70000 becomes 65535; AverageInterval and NCells
+                // are limited the same way.
+                ushort storedValue = LimitToUShort(value);
+                planConfig.ProfileInterval = storedValue;
+                Mediator.NotifyColleagues("DeploymentConfigChanged");
+                // The view still shows the entered number, so it has to reread the stored one.
+                if (storedValue != value)
+                {
+                    OnPropertyChanged("ProfileInterval");
+                }
             }
         }
 
@@ -122,8 +129,14 @@
             get { return profileConfig.AverageInterval; }
             set 
             { 
-                profileConfig.AverageInterval = (ushort)value;
-                Mediator.NotifyColleagues("DeploymentConfigChanged");
+                ushort storedValue = LimitToUShort(value);
+                profileConfig.AverageInterval = storedValue;
+                Mediator.NotifyColleagues("DeploymentConfigChanged");
+                // The view still shows the entered number, so it has to reread the stored one.
+                if (storedValue != value)
+                {
+                    OnPropertyChanged("AverageInterval");
+                }
             }
         }
 
@@ -155,8 +168,14 @@
             get { return profileConfig.NCells; }
             set 
             {
-                profileConfig.NCells = (ushort)value;
-                Mediator.NotifyColleagues("DeploymentConfigChanged");
+                ushort storedValue = LimitToUShort(value);
+                profileConfig.NCells = storedValue;
+                Mediator.NotifyColleagues("DeploymentConfigChanged");
+                // The view still shows the entered number, so it has to reread the stored one.
+                if (storedValue != value)
+                {
+                    OnPropertyChanged("NCells");
+                }
             }
         }
 
@@ -174,8 +193,15 @@
             { 
                 // The double is stored as float, so the model keeps only float precision of what
                 // the grid entered.
-                profileConfig.CellSize = (float)value;
-                Mediator.NotifyColleagues("DeploymentConfigChanged");
+                double limitedValue = LimitToFloat(value);
+                profileConfig.CellSize = (float)limitedValue;
+                Mediator.NotifyColleagues("DeploymentConfigChanged");
+                // Compared before the cast to float, so that ordinary rounding does not count as
+                // a limited value.
+                if (limitedValue != value)
+                {
+                    OnPropertyChanged("CellSize");
+                }
             }
         }
 
@@ -210,8 +236,15 @@
             get { return profileConfig.VelocityRange; }
             set 
             { 
-                profileConfig.VelocityRange = (float)value;
-                Mediator.NotifyColleagues("DeploymentConfigChanged");
+                double limitedValue = LimitToFloat(value);
+                profileConfig.VelocityRange = (float)limitedValue;
+                Mediator.NotifyColleagues("DeploymentConfigChanged");
+                // Compared before the cast to float, so that ordinary rounding does not count as
+                // a limited value.
+                if (limitedValue != value)
+                {
+                    OnPropertyChanged("VelocityRange");
+                }
             }
         }
 
@@ -227,8 +260,15 @@
             get { return profileConfig.BlankingDistance; }
             set 
             {
-                profileConfig.BlankingDistance = (float)value;
-                Mediator.NotifyColleagues("DeploymentConfigChanged");
+                double limitedValue = LimitToFloat(value);
+                profileConfig.BlankingDistance = (float)limitedValue;
+                Mediator.NotifyColleagues("DeploymentConfigChanged");
+                // Compared before the cast to float, so that ordinary rounding does not count as
+                // a limited value.
+                if (limitedValue != value)
+                {
+                    OnPropertyChanged("BlankingDistance");
+                }
             }
         }
 
@@ -286,6 +326,10 @@
                 // Each raised name tells bound views to reread that value from the model, which
                 // covers changes made to the configuration objects outside this view model.
                 case "UpdateViewModel":
+                    // The measurement interval is exposed here as ProfileInterval. The name
+                    // "MeasurementInterval" is still raised for derived view models that may
+                    // rely on it.
+                    OnPropertyChanged("ProfileInterval");
                     OnPropertyChanged("MeasurementInterval");
                     OnPropertyChanged("AverageInterval");
                     OnPropertyChanged("NPings");
@@ -302,6 +346,46 @@
             }
         }
 
+        /// <summary>
+        ///     Limits a whole number to the range of the ushort it is stored in.
+        /// </summary>
+        /// <param name="value">The entered value.</param>
+        /// <returns>The value itself if it fits, otherwise the nearest end of the range.</returns>
+        private static ushort LimitToUShort(int value)
+        {
+            if (value < ushort.MinValue)
+            {
+                return ushort.MinValue;
+            }
+            if (value > ushort.MaxValue)
+            {
+                return ushort.MaxValue;
+            }
+            return (ushort)value;
+        }
+
+        /// <summary>
+        ///     Limits a number to the finite range of the float it is stored in.
+        /// </summary>
+        /// <param name="value">The entered value.</param>
+        /// <returns>
+        ///     The value itself if it is in range, otherwise the nearest end of the range. The
+        ///     result stays a double, so it is not yet rounded to float precision. NaN is returned
+        ///     unchanged.
+        /// </returns>
+        private static double LimitToFloat(double value)
+        {
+            if (value < float.MinValue)
+            {
+                return float.MinValue;
+            }
+            if (value > float.MaxValue)
+            {
+                return float.MaxValue;
+            }
+            return value;
+        }
+
         public override void Dispose()
         {
              // Disposes the current power-level view model before base.Dispose unregisters this
